While the arcade lobby is open, the ticket counter never moves on its own. When an hour finishes and a ticket is granted, the count on screen stays at the old number until the lobby is opened again. This matters most when the player has no tickets: the view switches back to the playable state, but it still says zero. When the cap is reached, the countdown label also freezes on whatever it last showed. The ticket count and timer label should refresh live as soon as a ticket regenerates, so the lobby always shows the real state.

SetData writes World.Instance.arcadeInfo.countTicket into textCountTicket once at the end. It then picks the enabled or disabled info view depending on whether the count is zero, and sets bCoinMode to match. After that, Update takes over the countdown. When leftTime drops to zero or below, Update adds one ticket and either stops at the cap or advances startDate by an hour. If bCoinMode was set, it also swaps the two info objects back. It never touches textCountTicket. So the data and the view's enabled state change, but the number stays stale until something calls SetData again, which happens when the lobby sets itself up or when ClickBuyCoin refills tickets.

The timer label has a smaller version of the same gap. Update writes textTime only in its else branch, while time is still left. In the branch that reaches the cap, it clears bTimeCheck and sets leftTime to 0 but never redraws the label. Usually the last drawn value was already "00:00", because the final frames floor to zero. After the app has been in the background, though, the jump can be large. The label then stays at whatever second was drawn before the pause while the timer has actually stopped.

Take two cases under the current lines. First, the player has 0 tickets, so bCoinMode is true, and the label reads "00:02". Two seconds later Update raises countTicket to 1 and shows objEnableInfo, but textCountTicket still says "0". Second, the player has 4 tickets, the label last drew "42:10", and the app resumes after more than the remaining time. Update raises the count to 5 and turns bTimeCheck off. The lobby goes on showing "4" and "42:10" with nothing counting.

The fix should not copy the text assignment into Update next to the existing bCoinMode swap. That would leave two copies of the view decision that could drift apart. Instead, I will move the tail of SetData into one small private method. It writes the count to textCountTicket and sets bCoinMode to whether the count is zero. It then shows objEnableInfo when tickets remain and objDisableInfo when none do. SetData ends by calling it, with the same result as before. Update calls it after every grant, in place of its own one-way bCoinMode check. The grant can only raise the count, so the disabled view is still never shown from Update. The new method just does the same work more generally.

For the label, SetTimer already does exactly what is needed. With 0 it clears bTimeCheck and draws "00:00". With a value it keeps the countdown running and draws the minutes and seconds. In the cap branch, the direct `bTimeCheck = false` becomes SetTimer(0), after leftTime is zeroed and "null" is stored. In the other branch, SetTimer(leftTime) redraws the new full hour straight away. The next frame recomputes leftTime from startDate anyway, so this only removes a one-frame stale label. It does not change the countdown's timing. I considered leaving the non-cap branch alone, but drawing it keeps both branches consistent.

Redoing the worked cases with the new lines: in the first, the grant calls the new method, so the counter shows "1" and the enabled view appears in the same frame. In the second, the count reaches 5, SetTimer(0) draws "00:00" and stops Update, and the counter shows "5". When several hours pass in one pause without reaching the cap, Update still grants one ticket per frame. Each frame now refreshes the counter, so it climbs visibly until the remaining time turns positive again.

Nothing outside the view changes. PlayerPrefs still gets the same "null" or ToBinary strings at the same moments, and startDate advances the same way. SetData keeps its public signature. CtrArcadeLobby and PanelArcadeLobby call it with no arguments and get the same screen state as before. ClickBuyCoin goes through SetData, so it picks up the shared method without any change of its own. The doc comment on bCoinMode says Update reads the flag to switch views back, which will no longer be true. It needs to say instead that the flag follows the view whenever the count is shown.

A test should run Update with startDate just over an hour in the past and a ticket count of 0. It should check that textCountTicket reads "1" and objEnableInfo is active. A second test should start at 4 tickets with startDate several hours back and check three things: the text reads "5", textTime reads "00:00", and a second Update call changes nothing.

@@ -34,8 +34,8 @@
     bool bTimeCheck = false;
 
     /// <summary>
-    /// True while no ticket is left and the disabled info view is shown, so Update knows to switch
-    /// views back after granting a ticket.
+    /// True while no ticket is left and the disabled info view is shown; set together with the
+    /// views whenever the ticket count is shown.
     /// </summary>
     bool bCoinMode = false;
 
@@ -124,21 +124,7 @@
         }
 
 
-        textCountTicket.text = World.Instance.arcadeInfo.countTicket.ToString();
-
-        // Zero tickets switches to the disabled view and sets coin mode.
-        if (World.Instance.arcadeInfo.countTicket == 0)
-        {
-            objEnableInfo.SetActive(false);
-            objDisableInfo.SetActive(true);
-            bCoinMode = true;
-        }
-        else
-        {
-            objEnableInfo.SetActive(true);
-            objDisableInfo.SetActive(false);
-            bCoinMode = false;
-        }
+        RefreshTicketView();
     }
 
     void Update()
@@ -157,24 +143,25 @@
 
                 if (World.Instance.arcadeInfo.countTicket >= maxTicketCount)
                 {
-                    bTimeCheck = false;
-
                     leftTime = 0;
                     PlayerPrefs.SetString("ArcadeLobbyTicketTime", "null");
+
+                    // SetTimer(0) stops the countdown and shows 00:00 instead of the last
+                    // value drawn before the cap was reached.
+                    SetTimer(0);
                 }
                 else
                 {
                     leftTime = totalTime;
                     startDate = startDate.AddSeconds(totalTime);
                     PlayerPrefs.SetString("ArcadeLobbyTicketTime", startDate.ToBinary().ToString());
+
+                    SetTimer(leftTime);
                 }
 
-                if (bCoinMode == true)
-                {
-                    objEnableInfo.SetActive(true);
-                    objDisableInfo.SetActive(false);
-                    bCoinMode = false;
-                }
+                // The new ticket shows in the counter right away, and the enabled view returns
+                // if the player had none.
+                RefreshTicketView();
             }
             else
             {
@@ -240,6 +227,20 @@
         seconds = Mathf.Floor((float)_time % 60).ToString("00");
 
         textTime.text = minutes + ":" + seconds;
+    }
+
+    /// <summary>
+    /// Shows the current ticket count and picks the enabled or disabled info view from it.
+    /// </summary>
+    void RefreshTicketView()
+    {
+        int _countTicket = World.Instance.arcadeInfo.countTicket;
+        textCountTicket.text = _countTicket.ToString();
+
+        // Zero tickets switches to the disabled view and sets coin mode.
+        bCoinMode = _countTicket == 0;
+        objEnableInfo.SetActive(!bCoinMode);
+        objDisableInfo.SetActive(bCoinMode);
     }
 
     #region 공통 정보
